The spectra built for the measurement tests all have their peak at 510, so a test cannot tell by peak which item a spectrum belongs to. That leaves a gap for factory libraries with several items: updating one item's spectrum should change that item only. Please cover this with a library of two items whose peaks differ from the start, keeping existing test data as it is.

The Spectrum helper takes no arguments and always returns the host's JCAMP lines with PeakPositions "510" and SignalStrength 5. That suits checks against fixed values, but two items built from it carry equal spectra. If an update reached the wrong item, or an item were read back with its neighbour's spectrum, equal starting values could hide part of the mistake. The case I want to pin down is one spectrum update sent to a factory library that holds two items.

I give Spectrum an optional peakPositions argument that defaults to "510". Spectrum() therefore still yields "510" with the same lines and signal strength, and its existing callers need no change. Spectrum("500") does not compile today; afterwards it yields the same lines with "500" as the peak. Substance already takes its language as an optional argument, so this follows a pattern the helpers have. Setting the property after construction would also work, but it fits badly inside nested initialisers, where each item needs its spectrum in place. The summary above the helper says every spectrum has its peak at 510, which stops being true, so I reword it to call 510 the default. A small FactoryItem helper next to it keeps the two items down to what differs: id, substance name and peak.

The new test imports t1 with "510" and t2 with "500" into a library of its own, then updates only t1 to "520". Reading the peaks ordered by id should give "510", "500" before the update and "520", "500" after it. An update that hit every item would give "520", "520", and one that landed on the wrong item would give "510", "520"; both fail. Checking the values before the update matters too, because it shows that the "500" seen afterwards really came from the import. Ordering by id in the test means it does not depend on the order in which the service returns items.

The test also takes a blob count just before the update and expects exactly one more afterwards. The host is shared by the whole class, so an absolute number would be fragile, while a baseline taken inside the test is not. One extra blob for one updated item also catches a service that rewrites the neighbour's spectrum with unchanged content, which the peaks alone would miss. Finally, t2's data is compared with the host's JCAMP lines, so the untouched item is checked on its stored lines as well as its peak.

The separate library id keeps these items away from those of other tests. I assume the service matches an update to an item through MeasurementId carrying the item's id, and that two items may share a CAS number, since Substance gives both the same one. Both are probably fine, but they still have to be checked by running the test against the host.

@@ -36,10 +36,18 @@
         }
 
         /// <summary>
-        /// Every spectrum uses the host's JCAMP lines with a peak at 510, so details, CSV and JCAMP
-        /// exports can be checked against fixed values.
+        /// Every spectrum uses the host's JCAMP lines, so details, CSV and JCAMP exports can be
+        /// checked against fixed values. The peak is at 510 unless a test asks for another one to
+        /// tell spectra apart.
         /// </summary>
-        private static SpectrumDto Spectrum() => new SpectrumDto { Data = MeasurementHost.JcampLines.ToList(), PeakPositions = "510", SignalStrength = 5 };
+        private static SpectrumDto Spectrum(string peakPositions = "510") => new SpectrumDto { Data = MeasurementHost.JcampLines.ToList(), PeakPositions = peakPositions, SignalStrength = 5 };
+
+        /// <summary>A factory item for version 1 of the library, in en_gb, with its peak at the given position.</summary>
+        private static FactoryLibraryItemDto FactoryItem(string id, string libraryId, string name, string peakPositions) => new FactoryLibraryItemDto
+        {
+            Id = id, LibraryId = libraryId, LibraryVersion = 1, DefaultLanguage = "en_gb", CategoryIds = new List<string>(),
+            MeasurementData = new MeasurementDataDto { ProcessedSpectrum = Spectrum(peakPositions) }, SubstanceData = new List<SubstanceDataDto> { Substance(name, "en_gb") }
+        };
 
         private static SubstanceDataDto Substance(string name, string language = "en") => new SubstanceDataDto
         {
@@ -259,6 +267,29 @@
         }
 
         [Fact]
+        public async Task A_spectrum_update_of_one_factory_item_leaves_the_other_item_as_imported()
+        {
+            // A library of its own, so no other test on the shared host touches these items.
+            await host.Send(HttpMethod.Post, "libraries/two/1", new LibraryBaseDto { DefaultLanguage = "en_gb", Language = "en_gb", Title = "Two", DataTypes = new List<MeasurementService.Dto.SubstanceDataType>() });
+            await host.Send(HttpMethod.Post, "libraries/factoryItems", new AddFactoryLibraryItemsDto
+            {
+                LibraryItems = new List<FactoryLibraryItemDto> { FactoryItem("t1", "two", "Benzene", "510"), FactoryItem("t2", "two", "Phenol", "500") }
+            });
+            async Task<List<SpectrumDto>> Spectra() => (await host.Send<List<FactoryLibraryItemDto>>(HttpMethod.Get, "libraries/two/1/factoryItems"))
+                .OrderBy(i => i.Id).Select(i => i.MeasurementData.ProcessedSpectrum).ToList();
+            Assert.Equal(new[] { "510", "500" }, (await Spectra()).Select(s => s.PeakPositions));
+
+            var blobs = host.Blobs.Count;
+            await host.Send(HttpMethod.Post, "libraries/spectra", new UpdateSpectrasDto { UpdateItems = new List<UpdateSpectraDto> { new UpdateSpectraDto { MeasurementId = "t1", ProcessedSpectrum = Spectrum("520") } } });
+
+            // Only t1 gets a new blob and a new peak; t2 keeps the spectrum it was imported with.
+            Assert.Equal(blobs + 1, host.Blobs.Count);
+            var after = await Spectra();
+            Assert.Equal(new[] { "520", "500" }, after.Select(s => s.PeakPositions));
+            Assert.Equal(MeasurementHost.JcampLines, after[1].Data);
+        }
+
+        [Fact]
         public async Task An_image_capture_is_added_with_its_file_updated_and_listed()
         {
             // The notes are HTML; the list shows them as plain text.
